The drop group table stores a group id, a weight and an allowRepeat flag on every row, but the database only answers lookups by dropIndex or by a caller-supplied predicate. To resolve a drop group today, every caller has to filter the whole list by dropGroupID and then write its own weighted roll and its own handling of allowRepeat. That logic belongs with the table. The database should return the rows of a group directly and perform weighted rolls within a group, one pick or several, honouring each row's weight and allowRepeat. Existing lookups must behave exactly as before.

Right now the class loads every CSV row into a flat list, m_datas. It exposes GetDataByKey, which runs a linear Find on dropIndex, and FindAll, which either returns the list itself or filters it with a predicate. The comment inside GetDataByKey even tells callers to reach the rows of a group through FindAll with a predicate such as d => d.dropGroupID == g. So the table knows about groups, but the class does nothing with them.

The columns make the intended use plain. A row belongs to a group (dropGroupID), carries a weight, and has an allowRepeat integer. That is the shape of a weighted drop table: pick one or more rows of a group in proportion to weight, and remove a row from further picks unless it allows repeats. None of that is implemented here. Every caller that wants a drop has to repeat the filter, the sum of weights, the random roll and the repeat bookkeeping. Copies of that loop tend to drift apart, for example on whether zero or negative weights count.

I want two things. The first is grouping at load time. When Load has built m_datas, it also builds a Dictionary<int, List<DropGroupConfigData>> keyed by dropGroupID. A private BuildGroups method walks the list once and appends each row to its group's list in file order. GetGroup(groupID) then returns that list, or a fresh empty list when the id is unknown. That saves callers a null check and a full scan per request. The returned list is the internal one, just as FindAll(null) already hands out m_datas itself, so I stay consistent with the existing style rather than copying.

The second is the roll. RollGroup(groupID, random) returns one weighted pick or null. RollGroup(groupID, count, random) returns up to count picks. Both go through a private PickByWeight. It sums the weights of the rows whose weight is above zero, draws random.Next(total), and walks the rows, subtracting each weight until the draw falls inside one. Rows with weight zero or below are skipped, both in the sum and in the walk, so they can never be chosen. When the total is not positive, it returns null.

For the multi-pick, I copy the group list into a candidate list. After each pick, I remove the picked row from the candidates when its allowRepeat is 0. A nonzero allowRepeat leaves the row in place, so it can come up again. The loop stops early if PickByWeight returns null, which happens when every remaining candidate has been used up or has no weight. The result can therefore be shorter than count, and a caller can tell from its length. Working on a copy matters because GetGroup hands out the shared list, and removing from that would corrupt the index for everyone else.

I take the random source as a System.Random parameter instead of calling UnityEngine.Random internally. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write System.Random explicitly. More importantly, a seeded System.Random lets tests and server-side replays reproduce a roll exactly, which a global Unity random state does not.

Another route the code suggests is to leave everything on FindAll and add only a static helper for weighted picking over any list. That still leaves every caller to do the group filter by hand, and it separates the allowRepeat rule from the data that defines it. Putting grouping and rolling on the database keeps the table's meaning in one place.

What stays the same: GetAllData parses the same eight columns in the same way, m_datas holds the same rows in the same order, and GetDataByKey and FindAll are untouched apart from a comment. Elsewhere in the program the manager registers this database, calls GetDataByKey with an id and calls FindAll(null). All of those keep compiling and keep returning what they return today. TypeID, DataPath and the CSV format are not touched, so no saved data or resource layout depends on this change.

The comment inside GetDataByKey becomes misleading once group lookups exist, because it points readers at FindAll for something the class now does directly. I rewrite it to point at the group lookup and the rolls, keeping the part about returning the first match or null. The header comment says the lookup methods read the list Load stores, which will no longer be the whole story, so I amend it to mention the group index as well.

Here is a concrete example. Suppose group 3 has three rows: A with weight 10 and allowRepeat 0, B with weight 30 and allowRepeat 1, and C with weight 0. Today, FindAll(d => d.dropGroupID == 3) returns [A, B, C] and the caller is on its own. With the new code, GetGroup(3) returns [A, B, C]. The weight total is 40, so a draw of 0 to 9 gives A and a draw of 10 to 39 gives B, and C never comes up. Asking for three picks where the first draw lands on A removes A from the candidates. The next two draws then run over a total of 30 and both return B, since B allows repeats. The result is [A, B, B].

For a second example, take a group whose only row is A with allowRepeat 0, and ask for two picks. The first pick is A, A is removed, the total drops to zero, and PickByWeight returns null. The loop stops with a one-element result. An unknown group id gives an empty list from GetGroup, null from the single roll and an empty list from the multi-roll. Calling any of these before Load throws on the null dictionary, just as GetCount throws on a null m_datas today.

Tests should check the following. Rows are grouped by dropGroupID in file order, and an unknown id yields an empty list. Zero-weight rows are never picked, even over many seeded draws. With a seeded System.Random, pick boundaries follow cumulative weight exactly. A row with allowRepeat 0 never appears twice in one multi-roll, while a row with nonzero allowRepeat can. The multi-roll returns fewer than count entries once candidates run dry. Rolling never changes what GetGroup returns afterwards.

@@ -2,7 +2,8 @@
  * Loads drop-group rows from a CSV resource and looks them up by dropIndex. Load fetches the text
  * asset, CSVConverter.SerializeCSVData splits it into rows, and GetAllData maps eight columns per
  * row onto DropGroupConfigData, including two list cells converted to long and int arrays. The
- * lookup methods read the list Load stores.
+ * lookup methods read the list Load stores; Load also indexes the rows by dropGroupID so that
+ * group lookups and weighted rolls (honouring weight and allowRepeat) read that index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	{
 		public const string DATA_PATH = "Config/DropGroupConfig";
 		private List<DropGroupConfigData> m_datas;
+		private Dictionary<int, List<DropGroupConfigData>> m_groups;
 		public uint TYPE_ID = 8;
 
 		public uint TypeID()
@@ -40,6 +42,7 @@
 		{
 			TextAsset text = Resources.Load<TextAsset>(DataPath());
 			m_datas = GetAllData(CSVConverter.SerializeCSVData(text));
+			m_groups = BuildGroups(m_datas);
 		}
 	
 		private List<DropGroupConfigData> GetAllData(string[][] m_datas)
@@ -81,15 +84,40 @@
 			return list;
 		}
 
+		private Dictionary<int, List<DropGroupConfigData>> BuildGroups(List<DropGroupConfigData> datas)
+		{
+			Dictionary<int, List<DropGroupConfigData>> groups = new Dictionary<int, List<DropGroupConfigData>>();
+			for (int i = 0; i < datas.Count; i++)
+			{
+				List<DropGroupConfigData> group;
+				if (!groups.TryGetValue(datas[i].dropGroupID, out group))
+				{
+					group = new List<DropGroupConfigData>();
+					groups.Add(datas[i].dropGroupID, group);
+				}
+				group.Add(datas[i]);
+			}
+			return groups;
+		}
+
 		public DropGroupConfigData GetDataByKey(int key)
 		{
 			return this.m_datas.Find((DropGroupConfigData temp) =>
 			{
-				// Matches on dropIndex, so rows sharing a dropGroupID are reached through FindAll
-				// with a predicate such as d => d.dropGroupID == g; returns the first match or
-				// null.
+				// Matches on dropIndex, so rows sharing a dropGroupID are reached through GetGroup,
+				// or picked by weight through RollGroup; returns the first match or null.
 				return temp.dropIndex == key;
 			});
+		}
+
+		public List<DropGroupConfigData> GetGroup(int groupID)
+		{
+			List<DropGroupConfigData> group;
+			if (this.m_groups.TryGetValue(groupID, out group))
+			{
+				return group;
+			}
+			return new List<DropGroupConfigData>();
 		}
 
 		public List<DropGroupConfigData> FindAll(Predicate<DropGroupConfigData>handler = null)
@@ -105,5 +133,62 @@
 		{
 			return this.m_datas.Count;
 		}
+
+		public DropGroupConfigData RollGroup(int groupID, System.Random random)
+		{
+			return PickByWeight(GetGroup(groupID), random);
+		}
+
+		public List<DropGroupConfigData> RollGroup(int groupID, int count, System.Random random)
+		{
+			List<DropGroupConfigData> result = new List<DropGroupConfigData>();
+			List<DropGroupConfigData> candidates = new List<DropGroupConfigData>(GetGroup(groupID));
+			for (int i = 0; i < count; i++)
+			{
+				DropGroupConfigData picked = PickByWeight(candidates, random);
+				if (picked == null)
+				{
+					break;
+				}
+				result.Add(picked);
+				// Rows with allowRepeat 0 can be picked at most once per roll.
+				if (picked.allowRepeat == 0)
+				{
+					candidates.Remove(picked);
+				}
+			}
+			return result;
+		}
+
+		private DropGroupConfigData PickByWeight(List<DropGroupConfigData> candidates, System.Random random)
+		{
+			// Rows with weight 0 or below never take part in the roll.
+			int total = 0;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (candidates[i].weight > 0)
+				{
+					total += candidates[i].weight;
+				}
+			}
+			if (total <= 0)
+			{
+				return null;
+			}
+			int roll = random.Next(total);
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (candidates[i].weight <= 0)
+				{
+					continue;
+				}
+				if (roll < candidates[i].weight)
+				{
+					return candidates[i];
+				}
+				roll -= candidates[i].weight;
+			}
+			return null;
+		}
 	}
 }
